The constructor of the UI module and its install step each hold a long inline block of template handling. The constructor loads the named template assemblies, skips missing ones and registers the new ones, all in one loop with a try/catch and a `continue`. `CreateSystemViews` mixes scanning the resource templates, deciding which count as system menu templates, and saving them. The result is hard to read and hard to change. Split the template work into small named steps so each method reads as what it does. Behaviour, the stored setting key and the order of work stay exactly as today.

Today the constructor does three unrelated things in one body. It stores the providers, stores the transaction providers, and then runs a loop over `templateAssemblies` that declares an uninitialised `Assembly assembly`, assigns it inside a try, uses `continue` in the catch for `FileNotFoundException`, and finally adds an `AssemblyResources` entry when no registered one has the same assembly. Loading and registering are tangled together, and the `continue` inside a catch is the kind of control flow a reader has to stop and trace.

`CreateSystemViews` has the same problem. Its doc comment describes a simple rule: the resource templates with a menu view in the system group become default views, and ones already stored are left alone. The body spells that rule out as a negated compound condition with a `continue` (`template.IsSystem || !template.Containers.Any(...)`), mixed in with building a `ResourceTemplateProvider`, reading `UserView.GetNames()`, renaming the template and calling `RestoreToFactory`. The setting key is a local `const` buried at the top of the method.

I want each method to read as its steps. The constructor ends with a single call that registers the template assemblies. That helper loops over the names, asks a second small helper to load each one, and registers what came back if it is not registered yet. The load helper returns the assembly, or null when the load throws `FileNotFoundException`. `Assembly.Load` never returns null on success, so the null check is exactly the old "skip missing" branch. Only `FileNotFoundException` is caught, as before, so any other load failure still escapes the constructor.

For `CreateSystemViews` I move the scan into an iterator that yields the templates to restore, already renamed. The rule itself moves into a predicate phrased positively: not a system template, and having a menu container in `NavigationGroup.SystemGroupName`. By De Morgan that is exactly the negation of the old `continue` condition. `CreateSystemViews` then reads as: check the flag, restore each pending template, set the flag if everything succeeded. I lift the key into a class-level constant with the same text, "System.SystemTemplateCreated". It is a stored setting, so its value must not change.

I considered building a list eagerly instead of using an iterator, but that would read every resource template before the first `RestoreToFactory` call. Today reading and restoring alternate, and I want that to stay. With `yield return` the provider and `UserView.GetNames()` run on the first `MoveNext`. That still comes after the `Setting.GetValue` check and before any restore, just as the old locals sat between the check and the loop. I also considered merging the load and register helpers into one. Keeping the load apart is what removes the try/continue shape, so I keep them separate.

The predicate and the iterator name the template type. I use `Template`, the type the module already registers through `DbObject<Template>`. It is probably what `TemplateProvider.GetTemplateFromSource` returns, since the old code sets `Name` on it and reads `IsSystem` and `Containers` from it. That still has to be checked at compile time.

Take a resource template "Users" with one container where `IsMenuItem` is true and `Category` equals the system group name, and `IsSystem` false, with no stored view of that name. Under the old code the condition `false || !true` is false, so the loop goes on, sets `Name` to "Users" and restores it. Under the new code the predicate gives `!false && true`, true, so the iterator yields it named "Users" and the same restore runs. Now take a template with `IsSystem` true. Old: the condition is true and it is skipped. New: the predicate is false and it is not yielded. A template whose name is already in `UserView.GetNames()` is removed by the same `Except` in both versions.

Edge cases stay as they were. An empty `templateAssemblies` array, as one test database passes, registers nothing. A null array still throws in the `foreach`, as today. A name listed twice, or an assembly registered by an earlier module instance, is still filtered by the `All(r => r.Assembly != assembly)` check. If a restore fails, `result.Succeed` turns false and the flag is not written, so the next install retries. That behaviour holds because the final `if` is unchanged. Nothing public moves: `AvaliableProviders`, `Settings`, `ReloadSettings`, `RegisteredAdapters` and `Install` keep their signatures, and callers in the usability and manufacture layers see no difference.

A test should pin down the split. Installing against a fresh database should create the system menu views and set "System.SystemTemplateCreated". A second install should create nothing. Constructing the module with a missing assembly name alongside a real one should register only the real one, and only once when the module is built twice.

@@ -9,6 +9,7 @@
 namespace Worm.Ui.Core {
 	/// <summary>The module of the model-driven UI: its tables, the template assemblies and the database providers offered.</summary>
 	public class WormUiModule : WormModule {
+		private const string SystemTemplateCreatedKey = "System.SystemTemplateCreated";
 		private static Settings _settings;
 		private readonly Type[] _transactionProviders;
 
@@ -18,15 +19,23 @@
 		public WormUiModule(string[] templateAssemblies, Type[] providers, Type[] transactionProviders) {
 			AvaliableProviders = providers;
 			_transactionProviders = transactionProviders;
-			foreach (var name in templateAssemblies) {
-				Assembly assembly;
-				try {
-					assembly = Assembly.Load(name);
-				} catch (FileNotFoundException) {
-					continue;
-				}
-				if (TemplateModule.AssemblyResources.All(r => r.Assembly != assembly))
+			RegisterTemplateAssemblies(templateAssemblies);
+		}
+
+		/// <summary>Adds the resources of each named assembly that can be loaded and is not registered yet.</summary>
+		private static void RegisterTemplateAssemblies(IEnumerable<string> names) {
+			foreach (var name in names) {
+				var assembly = LoadAssemblyOrNull(name);
+				if (assembly != null && TemplateModule.AssemblyResources.All(r => r.Assembly != assembly))
 					TemplateModule.AssemblyResources.Add(new AssemblyResources(assembly));
+			}
+		}
+
+		private static Assembly LoadAssemblyOrNull(string name) {
+			try {
+				return Assembly.Load(name);
+			} catch (FileNotFoundException) {
+				return null;
 			}
 		}
 
@@ -58,20 +67,12 @@
 		/// with their menu entries; a template whose views the database already holds is left alone.
 		/// </summary>
 		private static void CreateSystemViews(Result result) {
-			const string createdKey = "System.SystemTemplateCreated";
-			if (Setting.GetValue(createdKey, false))
+			if (Setting.GetValue(SystemTemplateCreatedKey, false))
 				return;
-			var provider = new ResourceTemplateProvider(TemplateModule.AssemblyResources);
-			var stored = UserView.GetNames().ToArray();
-			foreach (var name in provider.TemplateNames.Except(stored)) {
-				var template = TemplateProvider.GetTemplateFromSource(provider.GetTemplateFromResource(name));
-				if (template.IsSystem || !template.Containers.Any(c => c.IsMenuItem && c.Category == NavigationGroup.SystemGroupName))
-					continue;
-				template.Name = name;
+			foreach (var template in NewSystemTemplates())
 				result.Append(TemplateProvider.CurrentProvider.RestoreToFactory(template));
-			}
 			if (result.Succeed)
-				result.Append(Setting.SetValue(createdKey, true));
+				result.Append(Setting.SetValue(SystemTemplateCreatedKey, true));
 		}
 
 		protected override Result Init() {
@@ -79,5 +80,23 @@
 				Factory.Provider.UseTransactions = true;
 			return new Result();
 		}
+
+		/// <summary>The system menu templates among the resources that the database holds no views of yet, named after their resource.</summary>
+		private static IEnumerable<Template> NewSystemTemplates() {
+			var provider = new ResourceTemplateProvider(TemplateModule.AssemblyResources);
+			var stored = UserView.GetNames().ToArray();
+			foreach (var name in provider.TemplateNames.Except(stored)) {
+				var template = TemplateProvider.GetTemplateFromSource(provider.GetTemplateFromResource(name));
+				if (!IsSystemMenuTemplate(template))
+					continue;
+				template.Name = name;
+				yield return template;
+			}
+		}
+
+		/// <summary>Whether the template is an ordinary one with a menu view in the system group.</summary>
+		private static bool IsSystemMenuTemplate(Template template) {
+			return !template.IsSystem && template.Containers.Any(c => c.IsMenuItem && c.Category == NavigationGroup.SystemGroupName);
+		}
 	}
 }
